A web document element goes on answering from things it remembered earlier. After the browser window is resized, the zoom is still computed from the old tab width, so the next point lookup hits the wrong place in the page. After a tab switch, a selected tab can stay tied to a render window that is now hidden. Without a render window, the fallback container is never searched for again, even when it no longer yields a rectangle.

Zoom, rectangle and window handle should match what is on screen now. A background tab should keep the handle it has.

The document element remembers three things about where its tab is on screen: the render window handle in `chromePluginHwnd` and `chromeTabHwnd`, the last rectangle in `cachedRawTabRect`, and the container in `tabFallbackElement`. Each is obtained once and then trusted for too long. The symptoms differ, but they have one cause, so I want to treat them together.

The zoom is the clearest case. `GetZoom` asks the page for `#ZOOM` on every call, which is probably the page's own width. It divides the width of `cachedRawTabRect` by that number. The cached rectangle is only filled in by `GetZoom` when it is empty, so after the first call one operand is current and the other may be old.

Take a tab 1200 pixels wide whose page reports 1200, which gives a zoom of 1. The user narrows the window so that the tab is 800 wide and the page reports 800. `GetZoom` still holds 1200 and returns 1200 / 800 = 1.5, although nobody has zoomed. With the rectangle read at the time of the call, it is 800 / 800 = 1.

`GetChildLineageFromPoint` turns that into a wrong hit. It calls `GetZoom()` first and reads `this.ElementRectangle` only later, inside the loop. A point 300 pixels from the left edge is sent to the page as 300 / 1.5 = 200 instead of 300. `ElementRectangle` is probably the raw tab rectangle, so reading it also renews the cache. A second lookup would then be right, which makes the fault look random.

The element class for nodes inside the page also calls `ParentDocument.GetZoom()` when it transforms its rectangle to the screen. A stale zoom therefore also misplaces those rectangles, not only the hit test. For that reason I want to correct `GetZoom` itself and not just reorder two calls in the point lookup.

The simplest cure is to drop `cachedRawTabRect`. Invalidating it on resize would need a notification that nothing here provides, and a time limit would only shorten the wrong period. With a live render window, reading the rectangle is one `GetWindowRect` call plus a few window checks. That is little next to the proxy call `GetZoom` already makes. In the branch that uses the tab info, it does cost one more proxy request, which I accept.

For the point lookup I want zoom and offset to come from the same rectangle. I read `ElementRectangle` once before the loop, pass it to a private `GetZoom` overload, and use it again for the first round, when there is no parent frame yet. Later rounds still use the frame's own rectangle. This also avoids measuring the tab twice, and a resize between the two measurements can no longer split them.

The window handle has a similar mismatch. When `RefreshChromePluginWindow` searches, it accepts only a `Chrome_RenderWidgetHostHWND` that has `WS_VISIBLE` and a client width above zero. When it decides whether to keep what it has, it only asks `IsWindow`. A window that has since been hidden passes that test indefinitely.

Suppose an element for tab B is created while tab A is shown. Its first search finds A's window, because that is the visible one. When the user then selects B, A's window is probably hidden but not destroyed, so B's element keeps it. Its rectangle may then be outdated, and a visibility check on that handle fails although B is in front. Under the new check the hidden handle is noticed, B is found to be selected, and the window now shown takes its place.

Replacing every hidden handle would be too much. If A's element holds A's own window and A goes to the background, a new search would hand it B's window, and focus or handle queries on A would then refer to B. So I replace a hidden handle only if the tab is the selected one. A background tab keeps its handle as it does today, at the cost of a tab info request while its window is hidden.

If the selected tab's window is hidden and no other shown window exists, I keep the old handles instead of falling back to `rootHwnd`. This can happen briefly while the browser is switching, and the next call simply tries again. The fallback to `rootHwnd` stays where it is now, for handles that are no longer windows. The selection check swallows exceptions and counts them as not selected, so the refresh gains no new way to fail when the proxy is unreachable.

The third memory is `tabFallbackElement`. Once found, it is never searched for again, so if it goes away, `Parent.ScreenRectangle` probably throws or returns an empty rectangle on every later call. I still want to reuse it, since the path search is likely to be slow. If the remembered element throws or yields no width, it is dropped and searched for once more. If that finds nothing, the computation from the tab info applies as before.

Two behaviours need care. `GetZoom()` must still return 1 when the rectangle cannot be determined, so the parameterless version keeps its own catch around reading `RawTabRectangle`. Its signature stays the same, so the calls from the node elements need no change. I also leave the tab info branch alone: it still dereferences `info` unchecked, and what should happen when the tab is gone is a separate question.

A test should use a fake proxy and a window that can be resized. It should pin that the 1200 to 800 case gives a zoom of 1 on the first call, and that the first point lookup sends 300 rather than 200. For the handles, one case should hide the held window while the tab is selected and another is shown, and expect the new handle. The opposite case, with the tab not selected, should expect the old one. A fallback element that throws should lead to exactly one new search.

@@ -48,7 +48,8 @@
 		nint chromeTabHwnd;
 
 		/// <summary>
-		/// The handle of the chrome plugin window active for the tab.
+		/// The handle of the chrome plugin window active for the tab. It is kept while the tab is in the background
+		/// and replaced when the tab is selected but the window is no longer the one shown.
 		/// </summary>
 		nint chromePluginHwnd;
 
@@ -211,22 +212,45 @@
 				if(chromePluginHwnd != IntPtr.Zero) {
 					Win32.GetWindowRect(chromePluginHwnd, out rect);
 				} else {
-					// Since Q4 2015 chrome added a surface container element so that this findpath always works
-					if(tabFallbackElement == null && !Ranorex.Host.Local.TryFindSingle(RxPath.Parse("/form[@handle='" + ((IntPtr)this.rootHwnd).ToInt32() + "']/container/container/container/container?/container[@accessiblerole='Document']"), out tabFallbackElement))
-						tabFallbackElement = null;
-					if(tabFallbackElement != null)
-						rect = tabFallbackElement.Parent.ScreenRectangle;
-					else {
+					if(!TryGetFallbackTabRectangle(out rect)) {
                         var info = GetTabInfo();
 						var borderWidth = (info.WindowWidth - info.Width) / 2;
 						return new Rectangle(info.WindowLeft + borderWidth, info.WindowTop + info.WindowHeight - info.Height - borderWidth, info.Width, info.Height);
 					}
 				}
 
-				cachedRawTabRect = rect;
 				return rect;
 			}
 		}
+
+		/// <summary>
+		/// Gets the tab rectangle from the fallback element. A remembered element that no longer yields
+		/// a rectangle is searched for again.
+		/// </summary>
+		/// <param name="rect">The rectangle of the tab.</param>
+		/// <returns>True if a fallback element was found, otherwise false.</returns>
+		private bool TryGetFallbackTabRectangle(out Rectangle rect) {
+			if(tabFallbackElement != null) {
+				try {
+					rect = tabFallbackElement.Parent.ScreenRectangle;
+					if(rect.Width > 0)
+						return true;
+				} catch(Exception) {
+					// the remembered element is gone, search again below
+				}
+			}
+
+			rect = Rectangle.Empty;
+			// Since Q4 2015 chrome added a surface container element so that this findpath always works
+			if(!Ranorex.Host.Local.TryFindSingle(RxPath.Parse("/form[@handle='" + ((IntPtr)this.rootHwnd).ToInt32() + "']/container/container/container/container?/container[@accessiblerole='Document']"), out tabFallbackElement))
+				tabFallbackElement = null;
+			if(tabFallbackElement == null)
+				return false;
+
+			rect = tabFallbackElement.Parent.ScreenRectangle;
+			return true;
+		}
+
 		/// <summary>
 		/// The fallback element.
 		/// </summary>
@@ -239,7 +263,6 @@
 		/// The id of the tab.
 		/// </summary>
 		int tabId;
-		Rectangle cachedRawTabRect;
 
 		/// <summary>
 		/// Gets the browser.
@@ -496,17 +519,14 @@
 			ChromeWebFlavorElement parentElement = null;
 			ChromeWebFlavorElement prevElement = null;
 
-			double zoom = GetZoom();
+			// the zoom and the offset of the location have to be based on the same rectangle
+			var tabRect = this.ElementRectangle;
+			double zoom = GetZoom(tabRect);
 
 			ChromeWebFlavorElement current;
 			for(; ; ) {
 				// if we already have a parent, we are walking down the iframe chain, and we use its rectangle, otherwise our own
-				Rectangle rect;
-				if(parentElement != null) {
-					rect = parentElement.ElementRectangle;
-				} else {
-					rect = this.ElementRectangle;
-				}
+				var rect = parentElement != null ? parentElement.ElementRectangle : tabRect;
 
 				// first, check if the location is at all within in our boundaries
 				if(!rect.Contains(screenLocation)) {
@@ -600,13 +620,23 @@
 		/// </summary>
 		internal double GetZoom() {
 			try {
+				// always use the current rectangle, the browser may have been resized since the last call
+				return GetZoom(RawTabRectangle);
+			} catch(Exception) {
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current zoom for the given tab rectangle. Will be one if there is no zoom.
+		/// </summary>
+		/// <param name="tabRect">The current rectangle of the tab.</param>
+		private double GetZoom(Rectangle tabRect) {
+			try {
 				var str = this.Proxy.GetElementStyle(this.CalcWindowId(), this.tabId, 0, NpPtr.Invalid, "#ZOOM");
-				if(this.cachedRawTabRect.IsEmpty)
-					this.cachedRawTabRect = RawTabRectangle;
-				var r = this.cachedRawTabRect;
 				int orgWidth;
-				if(int.TryParse(str, out orgWidth) && r.Width > 0)
-					return (double) r.Width / orgWidth;
+				if(int.TryParse(str, out orgWidth) && tabRect.Width > 0)
+					return (double) tabRect.Width / orgWidth;
 				return 1;
 			} catch(Exception) {
 				return 1;
@@ -625,14 +655,40 @@
 			return new object[] { id, this.tabId, url };
 		}
 
+		/// <summary>
+		/// Looks up the render window again if the known one is gone, or if it is hidden although the tab is selected.
+		/// </summary>
 		private void RefreshChromePluginWindow() {
 			if(!Win32.IsWindow(this.chromeTabHwnd) || !Win32.IsWindow(this.chromePluginHwnd)) {
-				this.chromePluginHwnd = this.chromeTabHwnd = ChromeWebFlavor.GetChildWindowByClassName(rootHwnd, "Chrome_RenderWidgetHostHWND",
-					hwnd =>
-						(Win32.GetWindowStyle(hwnd) & Win32.WS_VISIBLE) > 0 && Win32.GetClientRect(hwnd, out var r) && r.Width > 0);
+				this.chromePluginHwnd = this.chromeTabHwnd = FindShownRenderWindow();
 				if(this.chromeTabHwnd == IntPtr.Zero)
 					this.chromeTabHwnd = rootHwnd;
-			}
+				return;
+			}
+
+			// a tab in the background keeps its hidden window, otherwise it would take over the window of the selected tab
+			if(IsShownRenderWindow(this.chromePluginHwnd) || !IsTabSelected())
+				return;
+
+			// keep the known window if there is no other one yet, the next call tries again
+			var shownHwnd = FindShownRenderWindow();
+			if(shownHwnd != IntPtr.Zero)
+				this.chromePluginHwnd = this.chromeTabHwnd = shownHwnd;
+		}
+
+		/// <summary>
+		/// Finds the render window currently shown in the root window.
+		/// </summary>
+		private nint FindShownRenderWindow() {
+			return ChromeWebFlavor.GetChildWindowByClassName(rootHwnd, "Chrome_RenderWidgetHostHWND",
+				hwnd => IsShownRenderWindow(hwnd));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given render window is visible and has a client area.
+		/// </summary>
+		private static bool IsShownRenderWindow(nint hwnd) {
+			return (Win32.GetWindowStyle(hwnd) & Win32.WS_VISIBLE) > 0 && Win32.GetClientRect(hwnd, out var r) && r.Width > 0;
 		}
 
 		private bool IsRootDisabled() {
@@ -653,6 +709,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tab is the selected one. False if this cannot be determined.
+		/// </summary>
+		private bool IsTabSelected() {
+			try {
+				var info = GetTabInfo();
+				return info != null && info.Selected;
+			} catch(Exception) {
+				return false;
+			}
+		}
+
 		string browserVersion;
 	}
 }
